Most helper tests check a single input each: MD5 only ever hashes "abc", the pinyin and form-encoding checks run one fixed sentence through the whole function at once, and the binary file tool is only tried with a plain "\n" break. A regression that breaks other inputs, such as empty text, longer messages, Windows line breaks or a lone reserved character, would pass unnoticed. Broaden these tests so each helper is checked against a table of inputs, using published reference digests for MD5, and have each case fail on its own with its input named.

The MD5 test pins exactly one digest, the one for "abc", plus its uppercase form and the same value read back from a file. That is a good anchor, but one value cannot show that padding is right for an empty message, or for a message that spans more than one 64-byte block. RFC 1321 publishes a small suite of reference digests for exactly this purpose, and every one of its messages is plain ASCII. That matters because the existing test already shows that the text is encoded before hashing, and that the default encoding and UTF-16 disagree on "中". For ASCII input, the default encoding, UTF-8 and the file written by File.WriteAllText all produce the same bytes. So each reference digest should come back from GetMD5FromString with no arguments, from the explicit Encoding.UTF8 overload, and from GetMD5FromFile.

I plan to add a theory next to the existing MD5 fact rather than change that fact. The fact checks the encoding difference and the missing-file null, which do not fit a table. The theory takes six of the RFC messages: the empty string, "a", "abc", "message digest", the alphabet, and eight repetitions of "1234567890". For each one it checks the lowercase digest, the "X2" uppercase form obtained by upper-casing the expected value, the UTF-8 overload and the file digest.

Each case writes its own file, named after the expected digest, under DataPath, so no case overwrites another's file. For the 80-character message, the current code only ever hashes three bytes. The new case feeds it 80 bytes, which runs into a second MD5 block, and expects 57edf4a22be3c955ac49da2e2107b67a. The empty case expects d41d8cd98f00b204e9800998ecf8427e both from the string and from an empty file, which tests the tool's handling of zero-length input. Nothing in the present test reaches that.

The pinyin test packs many rules into a few assertions. Apart from the empty and digits-only cases, GetAllWordLetter is checked only on "北京 上海a-b1". If one rule broke, for example if hyphens stopped being dropped, the failure would show one long mismatched string and would not say which rule failed. I am keeping the existing fact whole and adding two theories after it.

The first theory covers GetFirstLetter. It uses the inputs the fact already implies: "中国" gives Z, "bob" gives B, "1a" gives @, and null, "" and "~" give #. It also adds "北京", "上海" and "Apple", whose first letters B, S and A already follow from the ConvertToModelList assertion in the same fact. Two more follow from the stated rules: lowercase "apple" gives A, because Latin text is upper-cased, and "9" gives @, because it has a leading digit.

The second theory splits the long GetAllWordLetter example into its parts. "北京" gives BJ and "上海" gives SH. "a-b" gives AB, with the hyphen dropped and the letters upper-cased. "Apple 1" gives APPLE, with the space and the digit dropped. The full sentence stays as one case, and the empty text still gives "###". The digits-only GUID case stays in the fact, because a GUID cannot be written as an InlineData expected value.

Inside the fact, the first-letter lookup on a real list is only tried with a lowercase 'b'. The fact states that this matches both "北京" and "bob". From this I infer that the lookup probably compares after upper-casing, so an uppercase 'S' should find "上海" alone and a lowercase 'a' should find "Apple" alone. I will add those two lookups beside the existing ones. They sharpen the check on case handling and on list order without loosening anything.

For PostParameter, the fact builds up three fields and compares the joined result, so a wrong escape shows up only inside a long string. The comment in that fact spells out the encoding: "&" becomes %26, "=" becomes %3D, a space becomes "+", and 值 becomes its UTF-8 bytes %E5%80%BC. A single-field theory can pin each of those on its own, with no trailing "&" after the only field. The cases are "a"/"1" giving a=1, a space value giving k=a+b, a lone "&" value giving k=%26, an "=" used as the name giving %3D=v, 值 alone giving k=%E5%80%BC, and the fact's own "c&d"/"1=2 值" pair. The fact uses Serialze and ToString interchangeably on the same object, so they probably return the same text. The theory asserts both, so a divergence between them would also be caught.

I considered extending the fact with more AddField calls instead. That would keep the single long string and the same diagnosis problem, so separate theory cases are clearer. I am also deliberately not adding characters such as "+" or "/": the fact's comment does not say how they are escaped, and guessing a case convention would pin behaviour nobody has stated.

The data set filter test checks id 1, which keeps aIds 10 and 11 in order, and id 3, which gives an empty result. It never checks that id 2 keeps only its own bundle. A filter that returned everything not matching some other rule could still pass the current two checks. One more assertion, that id 2 yields just 20, closes that gap, and I will extend the nearby comment to cover it.

The binary file tool test writes "a\nb" over a longer file and reads "ab" back. The reader probably goes line by line, but only a Unix break is tried. A theory that writes each case over the same longer older text should check several more inputs: "a\r\nb" should read as "ab", which it would not if the reader split on '\n' only and kept the '\r'. A trailing break, "a\nb\n", should give "ab". An empty middle line, "a\n\nb", should give "ab". Text with no break, "abc", should come back unchanged.

Every case first writes "an older and longer text than any case" to the path, so each one also re-checks that the shorter write truncates the file. I am leaving out an empty-bytes case, because whether WriteBytesToLocalFile returns true for zero bytes is not stated anywhere I can rely on.

None of these additions touch the GameObject, watermark, global variable or bundle-model tests. Those already check concrete positions, fields and fallbacks, and widening them would need knowledge of behaviour that the current assertions do not pin down. All new cases reuse calls the file already makes in the same way, and xUnit's Theory and InlineData are already in use, so no import is needed.

@@ -39,6 +39,25 @@
         Assert.Null(MD5ToolKit.GetMD5FromFile(file + ".missing"));
     }
 
+    [Theory]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+    public void MD5_MatchesTheReferenceDigestsForTextAndFiles(string text, string digest)
+    {
+        // The reference messages are plain ASCII, so the default encoding, UTF-8 and the written
+        // file all give the same bytes and the same digest; "X2" only changes the case.
+        Assert.Equal(digest, MD5ToolKit.GetMD5FromString(text));
+        Assert.Equal(digest.ToUpperInvariant(), MD5ToolKit.GetMD5FromString(text, null, "X2"));
+        Assert.Equal(digest, MD5ToolKit.GetMD5FromString(text, Encoding.UTF8));
+        string file = Path.Combine(DataPath, "md5-" + digest + ".txt");
+        File.WriteAllText(file, text);
+        Assert.Equal(digest, MD5ToolKit.GetMD5FromFile(file));
+    }
+
     [Fact]
     public void PinYin_FirstLettersOfChineseAndLatinTextAndListsByLetter()
     {
@@ -61,7 +80,39 @@
         // Looking up by a lowercase 'b' matches both the Chinese word and "bob"; a null list gives
         // an empty result.
         Assert.Equal(new object[] { "北京", "bob" }, PinYinLetterToolKit.GetListByFirstLetter(words, 'b').Select(m => m.TValue));
+        // An uppercase letter finds the same words as its lowercase form would.
+        Assert.Equal(new object[] { "上海" }, PinYinLetterToolKit.GetListByFirstLetter(words, 'S').Select(m => m.TValue));
+        Assert.Equal(new object[] { "Apple" }, PinYinLetterToolKit.GetListByFirstLetter(words, 'a').Select(m => m.TValue));
         Assert.Empty(PinYinLetterToolKit.GetListByFirstLetter<int>(null, 'a'));
+    }
+
+    [Theory]
+    [InlineData("中国", "Z")]
+    [InlineData("北京", "B")]
+    [InlineData("上海", "S")]
+    [InlineData("bob", "B")]
+    [InlineData("apple", "A")]
+    [InlineData("Apple", "A")]
+    [InlineData("1a", "@")]
+    [InlineData("9", "@")]
+    [InlineData(null, "#")]
+    [InlineData("", "#")]
+    [InlineData("~", "#")]
+    public void PinYin_FirstLetterOfEachKindOfText(string text, string letter)
+    {
+        Assert.Equal(letter, PinYinLetterToolKit.GetFirstLetter(text));
+    }
+
+    [Theory]
+    [InlineData("北京", "BJ")]
+    [InlineData("上海", "SH")]
+    [InlineData("a-b", "AB")]
+    [InlineData("Apple 1", "APPLE")]
+    [InlineData("北京 上海a-b1", "BJSHAB")]
+    [InlineData("", "###")]
+    public void PinYin_AllWordLettersDropSpacesHyphensAndDigits(string text, string letters)
+    {
+        Assert.Equal(letters, PinYinLetterToolKit.GetAllWordLetter(text));
     }
 
     [Fact]
@@ -76,6 +127,22 @@
         // Names and values are form-encoded: "&" becomes %26, "=" %3D, a space "+", and the
         // character its UTF-8 bytes in percent form.
         Assert.Equal("a=1&b=2&c%26d=1%3D2+%E5%80%BC", parameters.ToString());
+    }
+
+    [Theory]
+    [InlineData("a", "1", "a=1")]
+    [InlineData("k", "a b", "k=a+b")]
+    [InlineData("k", "&", "k=%26")]
+    [InlineData("=", "v", "%3D=v")]
+    [InlineData("k", "值", "k=%E5%80%BC")]
+    [InlineData("c&d", "1=2 值", "c%26d=1%3D2+%E5%80%BC")]
+    public void PostParameter_EncodesASingleField(string name, string value, string expected)
+    {
+        var parameters = new PostParameter();
+        parameters.AddField(name, value);
+        // Serialze and ToString give the same text, with no "&" after the only field.
+        Assert.Equal(expected, parameters.Serialze());
+        Assert.Equal(expected, parameters.ToString());
     }
 
     static string Picture(string name, int size, SKColor color, SKEncodedImageFormat format)
@@ -186,6 +253,8 @@
         DSABGlobalVariables.AB_UpdateList.AddRange(new[] { new AssetBundleModel { dId = 1, aId = 10 }, new AssetBundleModel { dId = 2, aId = 20 }, new AssetBundleModel { dId = 1, aId = 11 } });
         // Filtering by data set id 1 keeps both of its bundles in their order.
         Assert.Equal(new[] { 10, 11 }, DSABGlobalVariables.Get_AB_UpdateListByDataSetID(1).Select(m => m.aId));
+        // Data set id 2 keeps only its own bundle, and an unknown id gives none.
+        Assert.Equal(new[] { 20 }, DSABGlobalVariables.Get_AB_UpdateListByDataSetID(2).Select(m => m.aId));
         Assert.Empty(DSABGlobalVariables.Get_AB_UpdateListByDataSetID(3));
         Assert.Null(DSABGlobalVariables.GetARTrackableModelByTrackableName(""));
         Assert.Null(DSABGlobalVariables.GetARTrackableModelByTrackableName("cat"));
@@ -218,4 +287,19 @@
         // A missing file reads as an empty string.
         Assert.Equal("", MyFileBinaryTool.ReadInfoFromLocalFile(path + ".missing"));
     }
+
+    [Theory]
+    [InlineData("a\nb", "ab")]
+    [InlineData("a\r\nb", "ab")]
+    [InlineData("a\nb\n", "ab")]
+    [InlineData("a\n\nb", "ab")]
+    [InlineData("abc", "abc")]
+    public void MyFileBinaryTool_JoinsLinesWhateverTheirBreaks(string content, string expected)
+    {
+        string path = Path.Combine(DataPath, "lines.txt");
+        // Each case overwrites a longer file, so a leftover tail would show in the result.
+        File.WriteAllText(path, "an older and longer text than any case");
+        Assert.True(MyFileBinaryTool.WriteBytesToLocalFile(path, Encoding.UTF8.GetBytes(content)));
+        Assert.Equal(expected, MyFileBinaryTool.ReadInfoFromLocalFile(path));
+    }
 }
